The quantity box test on the stock transfer screen promises more than it checks. Its comment says the minus key flips the sign, yet only one case is tried: "-5" with the caret before the sign. Nothing checks that a number without a sign gains one, or that the caret elsewhere in the box gives the same result. Nothing checks that the key itself is kept from the box either, so on the device the native '-' could still land after the flip. The wanted tests cover both directions from several caret positions and confirm the key is consumed.

Today `MiktarKutusundaEksiTusuIsaretiKaldirir` opens `frmTerminalStokVirman` through `Ac` and takes its `txtMiktar` box. It sets the text to "-5" and the caret to 0, then calls `OnKeyPress` with a '-' `KeyPressEventArgs` by reflection. It checks that the text becomes "5" and that no exception came out. The comment above it claims the minus key flips the sign and keeps the caret in the box, "also with the caret before the sign". That wording implies the ordinary caret positions work as well, and that a positive number turns negative. None of that is exercised.

There is a second gap. Calling `OnKeyPress` directly only runs the box's handlers. It never inserts a character, because the native insertion happens later, from the window message. So a handler that rewrites the text but leaves `Handled` false passes this test. On the device the same handler would then let Windows insert the '-' at the caret. With "-5" and the caret at 0, the user would see "-5" again. The only place the test can catch this is the event args it passes in, and it currently throws them away.

I want two things. First, the existing case should also assert that the key press was handled. Second, a theory should cover the other directions and caret positions. Both need the same setup: open the form inside `Ac`, set text and caret, send '-', read back the text and the `Handled` flag, dispose. So I move that into a small static helper, `EksiTusu`, placed next to `Cagir` and `Alan`. It takes the text, the caret position and the error list. It returns the resulting text and gives the handled flag back through an out parameter.

The lambda cannot assign an out parameter directly, so the helper keeps ordinary locals and copies them out after `Ac` returns. That is safe because `Ac` joins its STA thread before returning. I declare `bool islendi;` separately rather than inline in the call, to stay within the language level the file already uses.

I could have folded the old fact into the new theory. I keep it as it is, same name and same "-5" at caret 0 case, and only add the `Handled` assertion. That way no check is dropped and the case the comment singles out stays visible.

The theory, `MiktarKutusundaEksiTusuIsaretiCevirir`, takes the text, the caret and the expected text. Its cases are:
- "-5" with the caret at 2 (after the digit), expecting "5";
- "-12" with the caret at 1 (just after the sign), expecting "12";
- "5" with the caret at 1, expecting "-5";
- "12" with the caret at 0, expecting "-12".

Each case also asserts that `hatalar` is empty and that the key was handled. Today only the first of these behaviours is checked at all. The positive-to-negative cases are the "flips" half of the comment, and the caret positions follow from "also with the caret before the sign".

A worked example: "5" with the caret at 1. Under the present lines nothing runs for this input. Under the new theory the handler should leave "-5" with `Handled` true. If the handler relied on the native insert instead, the direct `OnKeyPress` call would leave "5" and the test would say so. For "-5" at caret 0, the old test expected "5". The new one expects "5" too and additionally requires `Handled` to be true.

The caret-in-the-box promise is hard to pin down here. WinForms clamps `SelectionStart` to the text length, so an assertion on it would prove nothing. I leave the caret out of the assertions. I reword the comment so it describes what is now checked: the sign is flipped either way from any caret position, and the key is kept from the box. All of this stays within the one file and only adds checks. Other screens with a quantity box probably behave alike, but I do not extend the theory to them without knowing that their box has the same name.

@@ -62,6 +62,28 @@
             nesne.GetType().GetMethod(uye, Uye).Invoke(nesne, a);
 
         static T Alan<T>(object nesne, string ad) => (T)nesne.GetType().GetField(ad, Uye).GetValue(nesne);
+
+        // Presses the minus key in frmTerminalStokVirman's quantity box holding metin with the caret at imlec;
+        // returns the box's text after it, and in islendi whether the key was kept from the box.
+        static string EksiTusu(string metin, int imlec, List<Exception> hatalar, out bool islendi)
+        {
+            string miktar = null;
+            bool kullanildi = false;
+            Ac(() =>
+            {
+                var frm = new frmTerminalStokVirman();
+                var kutu = Alan<TextBox>(frm, "txtMiktar");
+                kutu.Text = metin;
+                kutu.SelectionStart = imlec;
+                var tus = new KeyPressEventArgs('-');
+                Cagir(kutu, "OnKeyPress", tus);
+                miktar = kutu.Text;
+                kullanildi = tus.Handled;
+                frm.Dispose();
+            }, hatalar);
+            islendi = kullanildi;
+            return miktar;
+        }
 
         static void Menu(string dugme)
         {
@@ -195,24 +217,32 @@
             Assert.Equal("", stokKodu);
         }
 
-        // The quantity box's minus key flips the sign and keeps the caret in the box, also with the caret before the sign.
+        // The quantity box's minus key flips the sign, also with the caret before the sign, and the key itself stays out of the box.
         [Fact]
         public void MiktarKutusundaEksiTusuIsaretiKaldirir()
         {
             var hatalar = new List<Exception>();
-            string miktar = null;
-            Ac(() =>
-            {
-                var frm = new frmTerminalStokVirman();
-                var kutu = Alan<TextBox>(frm, "txtMiktar");
-                kutu.Text = "-5";
-                kutu.SelectionStart = 0;
-                Cagir(kutu, "OnKeyPress", new KeyPressEventArgs('-'));
-                miktar = kutu.Text;
-                frm.Dispose();
-            }, hatalar);
+            bool islendi;
+            string miktar = EksiTusu("-5", 0, hatalar, out islendi);
             Assert.Empty(hatalar);
             Assert.Equal("5", miktar);
+            Assert.True(islendi);
+        }
+
+        // Wherever the caret stands, the minus key takes an existing sign away or puts a missing one in front.
+        [Theory]
+        [InlineData("-5", 2, "5")]
+        [InlineData("-12", 1, "12")]
+        [InlineData("5", 1, "-5")]
+        [InlineData("12", 0, "-12")]
+        public void MiktarKutusundaEksiTusuIsaretiCevirir(string metin, int imlec, string beklenen)
+        {
+            var hatalar = new List<Exception>();
+            bool islendi;
+            string miktar = EksiTusu(metin, imlec, hatalar, out islendi);
+            Assert.Empty(hatalar);
+            Assert.Equal(beklenen, miktar);
+            Assert.True(islendi);
         }
 
     }
